User guides are sequences: each row has a Type and an OrderNum. The DAO has no notion of that. It can fetch a row by id or run filter text, so anyone who wants a particular step must compose a condition and index into the result, and nothing answers "which step follows this one", especially where order numbers have gaps.

Please let callers ask for the step of a guide type at a given order number, and for the step that follows a given order number. Both should give null when there is no such step. Existing lookups must keep their results.

The class reads Dict_User_Guide in two ways today: GetModel takes a UGId, and GetList takes SQL text for the filter and the sort. Type and OrderNum are both selected, and together they plainly describe an ordered walk through a guide, yet no method takes them as arguments. The knowledge that a guide is a sequence therefore lives outside the class that owns the table.

The effect on callers is concrete. DictUserGuideBlo builds "Type=" + type + " and OrderNum=" + orderNumber, passes an empty order, and in one place takes element 0 of the result and reads its UGId. That works only while the row exists. When it does not, GetList returns an empty list and indexing it throws an ArgumentOutOfRangeException. A guide that has simply come to its end is an ordinary state, and I want the DAO to be able to express it as null, the way GetModel already does for an unknown id.

Moving forward is the bigger gap. With the present methods the natural guess is to ask for OrderNum plus one, which is right only if the numbers are contiguous. Suppose type 3 has rows with OrderNum 1, 2 and 4. After step 2, a caller asking GetList for "Type=3 and OrderNum=3" gets an empty list and probably concludes that the guide is finished, although step 4 is still there. With the new lookup, GetNextModel(3, 2) returns the row with OrderNum 4, and GetNextModel(3, 4) returns null. GetStepModel(3, 2) returns the row with OrderNum 2, and GetStepModel(3, 3) returns null.

I base both lookups on one read: all rows of a type, sorted by OrderNum and then UGId. The exact step is the first row whose OrderNum equals the argument, and the next step is the first row whose OrderNum is strictly greater. Because the rows are already ascending, the first match is the nearest one, so FirstOrDefault says exactly what is meant and supplies the null at the end. That needs System.Linq, which is standard library. A guide type is probably a handful of rows, so scanning them in memory costs little, and walking a whole guide takes one query in place of one per step.

The obvious alternative is to have the new methods call GetList with "Type=3" and a sort. I decide against it because GetList hands out the very list object it stores in CacheManager, and a caller that casts it to a List, as DictUserGuideBlo does, is free to sort or trim it. A sequence that must stay ordered should not rest on a list others can rearrange. So the ordered list stays private to the class and only single rows leave it. Two separate single-row queries would also work, but they need two values each, while the only Bind usage here passes one; reading by type fits the form already in use.

The stored list needs its own key, and the choice matters. GetList builds prefix_where_order, so a key such as DictUserGuide_Type_3 could also come from a filter of Type with a sort of 3, which is legal if odd SQL. I use DictUserGuide_ByType_3 instead. No selected column is called ByType, so a filter written that way should fail as SQL before anything is stored. It also cannot match a GetModel key, where the id follows the prefix directly. An empty result is stored too, so a type without rows is not queried again on each call.

Adding a third query would mean a third copy of the column list, and GenerateModel depends on those column names being selected. I move the SELECT text into one constant and let GetModel and GetList append their own clauses to it. The resulting statements are the same as now: GetModel(7) still runs the select with WHERE UGId=?1 and binds 7, and GetList with "Type=1" and "OrderNum" still ends in WHERE Type=1 ORDER BY OrderNum. The loop that steps, builds models and releases the query likewise becomes a small shared helper, keeping the release after the last row is read.

Duplicate order numbers deserve a decision. If two rows of a type share OrderNum 2, the UGId tie-break makes GetStepModel return the lower id every time, and GetNextModel from 2 moves past both. That keeps the walk from getting stuck on one number, at the price that the second duplicate is never reached by walking. I think that is the right trade for a table where the number is meant to identify the step. One more point to know is that a row obtained this way is a different object from the one GetModel returns for the same id, since each path builds its own.

Nothing changes for existing callers: the signatures of GetModel and GetList stay, and so does the type of list GetList returns, which the cast to List relies on. I leave DictUserGuideBlo alone, as moving it over would turn its exception on a missing step into a null it has to handle, and that is a separate decision. The comment at the top of the file says there are two ways of reading, so it has to describe the third and its key.

Tests should use a type with a gap in its numbers and check the exact step, the next step across the gap, null after the last step, and null for a type with no rows. A case with duplicate numbers should pin the lower UGId and the move past both. It is also worth calling GetList with filter Type and sort 3 before GetNextModel(3, 1), to show that the stored entries stay apart, and repeating the existing GetModel and GetList calls to confirm the same rows in the same order.

@@ -1,11 +1,13 @@
 /*
- * Reads Dict_User_Guide rows as DictUserGuide objects in two ways: one row by UGId through
- * GetModel, or many rows through GetList using filter and sort text from the caller. Both build
- * models with GenerateModel, both consult CacheManager before querying, and both store their
- * result afterwards. GetModel keys on the prefix and the id, and GetList keys on the prefix and
- * the fragments.
+ * Reads Dict_User_Guide rows as DictUserGuide objects in three ways: one row by UGId through
+ * GetModel, many rows through GetList using filter and sort text from the caller, or one step of
+ * a guide type through GetStepModel and GetNextModel, which search the type's rows in OrderNum
+ * order. All build models with GenerateModel, consult CacheManager before querying, and store
+ * what they read afterwards. GetModel keys on the prefix and the id, GetList keys on the prefix
+ * and the fragments, and the step methods share one key per type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Com.Cyvenex.H1.DbModel;
 
 namespace Com.Cyvenex.H1.Dao
@@ -16,6 +18,7 @@
     public class DictUserGuideDao
     {
         private static readonly string CACHE_KEY = "DictUserGuide";
+        private const string SELECT_SQL = "SELECT UGId,Name,Type,OrderNum,RC FROM Dict_User_Guide";
 
         private static DictUserGuide GenerateModel(SQLiteQuery sqliteQuery)
         {
@@ -43,7 +46,7 @@
             DictUserGuide model = null;
             // ?1 is a numbered parameter that Bind fills with id, so the id is passed as a value
             // and is not spliced into the SQL text.
-            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query("SELECT UGId,Name,Type,OrderNum,RC FROM Dict_User_Guide WHERE UGId=?1");
+            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE UGId=?1");
             sqliteQuery.Bind(id);
             if(sqliteQuery.Step())
             {
@@ -55,6 +58,51 @@
 
             CacheManager.Set(memKey, model);
             return model;
+        }
+
+        /// <summary>
+        /// 获取指定步骤 (the step of a type at orderNum; null when there is none)
+        /// </summary>
+        public static DictUserGuide GetStepModel(int type, int orderNum)
+        {
+            return GetSteps(type).FirstOrDefault(step => step.OrderNum == orderNum);
+        }
+
+        /// <summary>
+        /// 获取下一步骤 (the nearest step of a type after orderNum, gaps allowed; null at the end)
+        /// </summary>
+        public static DictUserGuide GetNextModel(int type, int orderNum)
+        {
+            return GetSteps(type).FirstOrDefault(step => step.OrderNum > orderNum);
+        }
+
+        // The step methods rely on the order of this cached list, so it is not handed to callers.
+        private static IList<DictUserGuide> GetSteps(int type)
+        {
+            // "ByType" is no column name, so no GetList fragment leads to the same key.
+            string memKey = CACHE_KEY + "_ByType_" + type;
+            if(CacheManager.IsExist(memKey))
+            {
+                return (IList<DictUserGuide>)CacheManager.Get(memKey);
+            }
+
+            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE Type=?1 ORDER BY OrderNum,UGId");
+            sqliteQuery.Bind(type);
+            IList<DictUserGuide> steps = ReadList(sqliteQuery);
+
+            CacheManager.Set(memKey, steps);
+            return steps;
+        }
+
+        private static IList<DictUserGuide> ReadList(SQLiteQuery sqliteQuery)
+        {
+            IList<DictUserGuide> list = new List<DictUserGuide>();
+            while(sqliteQuery.Step())
+            {
+                list.Add(GenerateModel(sqliteQuery));
+            }
+            sqliteQuery.Release();
+            return list;
         }
 
         /// <summary>
@@ -74,19 +122,13 @@
                 return (IList<DictUserGuide>)CacheManager.Get(memkey);
             }
 
-            string sql = "SELECT UGId,Name,Type,OrderNum,RC FROM Dict_User_Guide";
+            string sql = SELECT_SQL;
             if(!string.IsNullOrEmpty(where))
                 sql += " WHERE " + where;
             if(!string.IsNullOrEmpty(order))
                 sql += " ORDER BY " + order;
 
-            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(sql);
-            IList<DictUserGuide> list = new List<DictUserGuide>();
-            while(sqliteQuery.Step())
-            {
-                list.Add(GenerateModel(sqliteQuery));
-            }
-            sqliteQuery.Release();
+            IList<DictUserGuide> list = ReadList(SqliteGate.GetDao().Query(sql));
 
             CacheManager.Set(memkey, list);
             return list;
